The publication list can't be refreshed on demand. Once a non-empty list was refreshed within the interval, every refresh call returns without contacting the server. The only way around that is emptying the list, which also switches back to everyone's publications. Also, when the transport switches to a user's list while a page is still loading, the refresh for the new list is silently dropped, and the list can end up showing items from the previous list.

Callers need a way to ask for a refresh that ignores the throttle. If a load is running when that refresh is asked for, it should run as soon as that load ends rather than being lost. Switching lists should rely on this.

Today RefreshAsync has a single guard that returns early in three cases: no signed-in user, a load already running (isLoading), or a non-empty list refreshed less than refreshInterval ago. All three cases behave alike: the call ends without any trace. That suits the marketplace view's routine refresh when the page is shown. It leaves no path for someone who actually wants fresh data now, such as after publishing or pressing a reload control. Clear works around the throttle by emptying the list, but it also sets listUserId back to null, so it can't be used to reload one user's list.

The second weakness sits in OnPublicationsChanged. It clears the list and, when no publications were sent, awaits RefreshAsync(). That code trusts the empty list to lift the throttle, but it ignores isLoading. Take the case where AppendAsync is awaiting a page for the old list and the event switches to user U. The refresh returns at once, and the running append then adds the old list's next page to the freshly cleared list. Nothing ever loads U's first page. The stale items even make Count non-zero, so a later unforced refresh can still be throttled.

Both problems call for the same thing: a refresh that bypasses the throttle and, when it meets a running load, is remembered instead of dropped. I give RefreshAsync an optional force parameter defaulting to false. The marketplace view model's existing parameterless call then compiles unchanged and behaves exactly as it does now. I split the guard into three steps. A missing user still returns. A running load returns too, but a forced call first sets a new refreshPending flag. The interval check applies only when force is false.

I considered making a forced call wait on the running task, but the loader does not keep the task, and both loaders already clear isLoading in their finally blocks. It is simpler to let whichever load is running pick up the held request. A small private helper does that: if refreshPending is set, it clears it and awaits RefreshAsync(true). Both finally blocks await it after isLoading is reset. The file already uses expression-bodied members and null-conditional operators, so the language version allows await inside finally. AppendAsync has early returns inside its try, when the page is null or empty. That is why the hand-off has to sit in finally and not after the try statement. Otherwise those paths would skip it.

Clearing isLoading before the helper runs matters. If I did it the other way round, the held refresh would meet isLoading still true, set the flag again and return. When a refresh actually starts, after the throttle check, it also clears refreshPending, since it covers whatever was held. A forced refresh that arrives during another refresh sets the flag and runs again afterwards. That is correct, because the request may concern a different list than the one being fetched. The recursion stays bounded: each held refresh clears the flag before it starts, and a new one appears only if someone forces again.

OnPublicationsChanged then calls RefreshAsync(true) when no publications are sent. I drop its old comment about clearing to lift the interval check, because force now does that job. It still clears the list first, so the view empties immediately. When publications are sent, the event sets refreshPending back to false. Otherwise a refresh held for the previous list would overwrite the sent list with a server page once the running load ends. A load already in flight can still add its page to the new list. That was true before and is not part of this request.

Here is the throttle example with a five-minute interval and ten items refreshed two minutes ago. RefreshAsync() returns with no request, now as before. RefreshAsync(true) fetches page 0, clears the list, resets allLoaded, adds the page and sets lastRefresh. If that page fails and comes back null, the list stays as it is, the same as for any refresh.

Here is the list-switch example, with AppendAsync running on everyone's list and an event for user U with no publications. Today, U's refresh is dropped and the append's items land in the empty list. After the change, the forced call sets refreshPending. When the append's finally runs, it clears isLoading and runs the forced refresh with listUserId equal to U. That refresh replaces the stale items with U's first page.

The class header gets a sentence about forced and held refreshes, and RefreshAsync gets a summary. The existing example comment now says that only an unforced call returns early. The refreshPending field is documented next to isLoading. Clear stays as it is, and its remark that the empty list lifts the throttle still holds.

Tests should cover several cases. A forced refresh within the interval makes a request, and the same unforced call does not. A forced refresh during an append runs exactly once after the append ends, including when the append returned early on a null or empty page. An unforced refresh during a load is still dropped and leaves nothing pending. A transport event with sent publications cancels a held refresh. And with no signed-in user, a forced call does nothing.

@@ -4,8 +4,9 @@
  * from the drag data. It then reorders or moves commands, categories and packs in their
  * collections and calls Order on the receiving collection. PublicationLoader fills one observable
  * list ten items at a time: RefreshAsync replaces the list with the first page and AppendAsync
- * adds the next. A transport event can switch whose publications are listed. Configure must run
- * before either loader method.
+ * adds the next. RefreshAsync is throttled unless it is forced; a forced refresh asked for while a
+ * load runs is held and made as soon as that load ends. A transport event can switch whose
+ * publications are listed. Configure must run before either loader method.
  */
 using Ixrelio.Common.Enums;
 using Ixrelio.Common.Model;
@@ -217,6 +218,12 @@
     /// </summary>
     private bool isLoading;
 
+    /// <summary>
+    /// Set when a forced refresh is asked for while a load runs; the load that is running makes the
+    /// refresh once it has cleared isLoading.
+    /// </summary>
+    private bool refreshPending;
+
     private PackStore packStore;
 
     private readonly ObservableCollection<Publication> publications = new ObservableCollection<Publication>();
@@ -249,14 +256,16 @@
     {
         listUserId = e.ListId;
         allLoaded = false;
-        // Clearing first makes Count zero, so the interval check in RefreshAsync does not hold
-        // back the refresh that follows.
         Publications.Clear();
         if (e.Publications == null)
         {
-            await RefreshAsync();
-            return;
-        }
+            // Forced, so a load for the previous list that is still running holds the refresh
+            // back only until it ends instead of dropping it.
+            await RefreshAsync(true);
+            return;
+        }
+        // The sent list replaces whatever a held refresh would have brought.
+        refreshPending = false;
         foreach (Publication item in e.Publications)
         {
             Publications.Add(item);
@@ -309,16 +318,51 @@
         }
     }
 
-    public async Task RefreshAsync()
-    {
-        // With a five-minute interval and a non-empty list refreshed two minutes ago, the call
-        // returns without making a request.
-        if (session.User == null || isLoading || (Publications.Count > 0 && DateTime.Now - lastRefresh < refreshInterval))
+    /// <summary>
+    /// Makes the refresh held by refreshPending, if any; called once isLoading has been cleared.
+    /// </summary>
+    private async Task RunHeldRefreshAsync()
+    {
+        if (!refreshPending)
+        {
+            return;
+        }
+
+        refreshPending = false;
+        await RefreshAsync(true);
+    }
+
+    /// <summary>
+    /// Replaces the list with the first page. Unless force is true, the call does nothing while the
+    /// list is non-empty and younger than the refresh interval. A forced call that meets a running
+    /// load is held and made when that load ends; an unforced one is dropped.
+    /// </summary>
+    public async Task RefreshAsync(bool force = false)
+    {
+        if (session.User == null)
+        {
+            return;
+        }
+
+        if (isLoading)
+        {
+            if (force)
+            {
+                refreshPending = true;
+            }
+            return;
+        }
+
+        // With a five-minute interval and a non-empty list refreshed two minutes ago, an unforced
+        // call returns without making a request.
+        if (!force && Publications.Count > 0 && DateTime.Now - lastRefresh < refreshInterval)
         {
             return;
         }
 
         isLoading = true;
+        // This refresh covers any that was held.
+        refreshPending = false;
         try
         {
             Publication[] page = await Task.Run(() => LoadFirstPage());
@@ -346,6 +390,7 @@
         finally
         {
             isLoading = false;
+            await RunHeldRefreshAsync();
         }
     }
 
@@ -386,6 +431,8 @@
         finally
         {
             isLoading = false;
+            // Runs on the early returns above as well, so a held refresh is never lost.
+            await RunHeldRefreshAsync();
         }
     }
 }
